When the dialog is hidden, its character sprite always vanishes in a fixed step per frame, so the fade lasts only a few frames and its length depends on the frame rate. Callers should be able to ask for a fade time in seconds when hiding the dialog. That time should follow the real clock when hiding is requested in unscaled time, and game time otherwise. Showing the dialog again after such a timed fade should bring the character back with the colour it had before. Hiding without a fade time must behave exactly as it does today.

While the animator parameter holds the hidden state, Update lowers the character's alpha by 0.2 and commits the sprite, once per frame. The only input is the sprite's own alpha. Nothing in that step looks at elapsed time, and Hidden takes a single boolean, so a caller has no say in how long the character takes to go.

Starting from alpha 1, the present step gives about 0.8, 0.6, 0.4, 0.2 and 0 over five updates. At 60 frames per second that is roughly 0.08 seconds, and at 30 it is roughly 0.17. The same dialog therefore disappears twice as fast on one device as on another, and in both cases so quickly that it barely reads as a fade. A sixth update takes the alpha to about -0.2, because the subtraction has no floor.

I want the duration to be something the caller passes when hiding, next to the flag that already says which clock matters. An inspector field would be the other natural spot, but it would fix one length per prefab, while the need belongs to the moment of hiding. The one-argument Hidden stays as its own method and forwards a duration of zero. I prefer that to an optional parameter on the existing signature, since any code that passes the method as a delegate keeps compiling too.

With no positive duration, Update must compute what it computes now. So the subtraction of 0.2 remains the starting value, and only a positive duration replaces it with a linear interpolation from the alpha at the start of the fade down to 0. Zero and negative durations both land on the old path. I leave the missing floor there alone: it is today's result for existing callers, and this request does not touch it.

For a fade of 0.5 seconds with frames of 0.05 seconds, the new path gives 0.9 after the first update, 0.5 after the fifth and 0 after the tenth. With frames of 0.1 seconds it reaches 0 after the fifth. The wall time is the same in both cases, to within one frame. Mathf.Lerp clamps its last argument, so a long final frame cannot push the alpha below 0, and later updates simply keep writing 0.

The clock needs care because the dialog is meant to work while the game is paused: Show puts the animator on unscaled time for that reason, as its comment says. If the fade always used Time.deltaTime, an unscaled hide at a time scale of 0 would never progress. So the flag is remembered at the start of the fade and selects Time.unscaledDeltaTime or Time.deltaTime. The reverse also follows: a timed hide requested in scaled time waits while the time scale is 0, whereas the per-frame step carries on. That fits what the flag asks for, and it only concerns callers who pass a duration.

Coming back is the other half of the feature. Show reactivates the object but does nothing to the sprite's colour, so a character faded to 0 would have nothing left to fade the next time, unless the animation clips happen to restore it, which would have to be checked in the assets. I remember the full colour when a timed fade begins and put it back in Show. Keeping the colour and not just the alpha matters because the fade writes white into the other channels, so a tinted sprite would otherwise return untinted. A plain hide remembers nothing, so Show after it leaves the sprite as it does now.

A second timed hide can arrive before the first has finished. If the first has brought the alpha to 0.5, the new fade should run from 0.5 to 0 without jumping back up, so the start alpha is taken afresh each time. The remembered colour must not be taken afresh, or Show would restore a half-transparent character. That is why it is stored only when none is held, and cleared once Show has used it. A plain hide in the middle of a timed one switches back to the 0.2 step, and Show still restores the remembered colour.

ButtonStartingCPC initialises this object, makes it inactive and exposes it through a property, so none of that is affected. Calls to Hidden with one argument probably come through that property, and they keep both their signature and their result.

A test should pin down that the one-argument hide still yields 0.8 after one update from 1, that a 0.5 second fade reaches 0 at two different frame lengths, and that an unscaled fade progresses at a time scale of 0 while a scaled one holds still. It should also hide twice in a row with a duration, call Show, and check that a tinted sprite has its first colour back.

@@ -3,7 +3,9 @@
  * Initialize must run first: it finds the "Text" and "Chara" children and records the text's
  * default colour. SetText picks and stores the highlight or wait state, Show reactivates the
  * object and replays that stored state in unscaled time, Hidden switches to the hidden state, and
- * Update fades the character sprite while that state is set.
+ * Update fades the character sprite while that state is set. The fade takes a fixed step per frame
+ * unless Hidden is given a duration in seconds; after such a timed fade, Show puts the character's
+ * colour back.
  */
 using UnityEngine;
 
@@ -30,6 +32,20 @@
     private Color m_defaultFontColor;
 
     /// <summary>
+    /// Length of the character fade in seconds. Without a positive value the fade goes by frames.
+    /// </summary>
+    private float m_fadeDuration = 0f;
+
+    private float m_fadeElapsed = 0f;
+    private float m_fadeStartAlpha = 1f;
+    private bool m_isFadeUnscaled = false;
+
+    /// <summary>
+    /// Character colour from before a timed fade, held until Show puts it back.
+    /// </summary>
+    private Color? m_charaColorBeforeFade = null;
+
+    /// <summary>
     /// Stays -1 until SetText runs, so a Show call before SetText writes -1, which matches none of
     /// the enum states.
     /// </summary>
@@ -44,6 +60,13 @@
         // オブジェクトを追加
         this.gameObject.SetActive(true);
 
+        // A timed fade leaves the character transparent, so its earlier colour comes back here.
+        if (m_charaColorBeforeFade.HasValue && m_chara != null) {
+            m_chara.color = m_charaColorBeforeFade.Value;
+            m_chara.Commit();
+        }
+        m_charaColorBeforeFade = null;
+
         if (m_animator != null) {
             // OnDialogは常にアップデートしてほしいので、Animatorの設定をUnscaledTimeにしておく
             m_animator.updateMode = AnimatorUpdateMode.UnscaledTime;
@@ -53,8 +76,29 @@
     }
 
     public void Hidden(bool isUnscaleTime) {
+        Hidden(isUnscaleTime, 0f);
+    }
+
+    /// <summary>
+    /// Hides the dialog and fades the character over fadeDuration seconds, measured in unscaled
+    /// time when isUnscaleTime is set. Zero or less keeps the fixed step per frame.
+    /// </summary>
+    public void Hidden(bool isUnscaleTime, float fadeDuration) {
         if (m_animator != null) {
             m_animator.SetInteger(KEY_ANIMATOR_STATE, (int)AnimationState.HIDDEN);
+
+            m_fadeDuration = fadeDuration;
+            m_fadeElapsed = 0f;
+            m_isFadeUnscaled = isUnscaleTime;
+
+            if (fadeDuration > 0f && m_chara != null) {
+                m_fadeStartAlpha = m_chara.color.a;
+
+                // A repeated call must not replace the colour with a half-faded one.
+                if (!m_charaColorBeforeFade.HasValue) {
+                    m_charaColorBeforeFade = m_chara.color;
+                }
+            }
 
             // isUnscaleTime のときはInvokeしておきたいので、Animatorの設定を戻さない
             if (!isUnscaleTime) {
@@ -68,7 +112,14 @@
             if (m_animator.GetInteger(KEY_ANIMATOR_STATE) == (int)AnimationState.HIDDEN) {
                 if (m_chara != null) {
                     // 徐々に消す
-                    m_chara.color = new Color(1f, 1f, 1f, m_chara.color.a - 0.2f);
+                    float alpha = m_chara.color.a - 0.2f;
+
+                    if (m_fadeDuration > 0f) {
+                        m_fadeElapsed += (m_isFadeUnscaled ? Time.unscaledDeltaTime : Time.deltaTime);
+                        alpha = Mathf.Lerp(m_fadeStartAlpha, 0f, m_fadeElapsed / m_fadeDuration);
+                    }
+
+                    m_chara.color = new Color(1f, 1f, 1f, alpha);
 
                     m_chara.Commit();
                 }
